The classic context menu built from a ContextMenuStrip ignores two things set on the source items. Items that were hidden still appear, and checked items lose their check mark. The copied menu should reflect both, at every submenu level, so users see the same choices.

The copy takes over text, name, tag and enabled state, and nothing else. Each `newItem` goes into `parentMenu.MenuItems` with the `MenuItem` defaults, which are visible and unchecked. A strip item whose `Visible` was set to false is therefore offered in the classic menu, and one with `Checked` set to true appears there without its mark.

For visibility, the obvious source is `item.Visible`, but it is the wrong one. `ToolStripItem.Visible` also returns false while the strip itself is not on screen, which is the usual situation when its items are only being copied. Using it would hide nearly everything. `Available` holds the item's own setting, so I assign it to `newItem.Visible` just before the `Add` call. Every item passes through there, separators included, so a hidden separator leaves no stray divider. I prefer hiding the copy to skipping it, because the copied menu then keeps the same items in the same order as the strip.

`Checked` exists on `ToolStripMenuItem`, so it belongs under the `_item != null` test. `MenuItem` throws an `ArgumentException` when `Checked` becomes true on an item that has children, and a mark on a submenu parent has no place in a classic menu. I therefore copy it only when `_item.DropDownItems.Count` is below 1. I avoid `HasDropDownItems` because it disregards hidden children, whereas the copy still contains them. An indeterminate item reads as `Checked` true, so it gets a plain check mark.

Take a strip that is not shown, with "Refresh" set to `Visible = false` and "Details" set to `Checked = true`. Today both copies are visible and neither is checked; afterwards "Refresh" is hidden and "Details" is checked. Tests should pin down both results, an ordinary item staying visible, the same states inside a submenu, and a checked parent with children copying without an exception. Some callers build the menu through `CreateContextMenuFromMenuStrip`; those that change item states later probably need to refresh it, since the copy is a snapshot, and the header comment should say so.

@@ -1,6 +1,7 @@
 /*
- * Builds a classic ContextMenu from the items of a ContextMenuStrip, copying text, name, tag and
- * enabled state and recursing into drop-down items so submenus keep their nesting.
+ * Builds a classic ContextMenu from the items of a ContextMenuStrip, copying text, name, tag,
+ * enabled state, visibility and check mark, and recursing into drop-down items so submenus keep
+ * their nesting. The copy is a snapshot: later changes to the strip items do not reach it.
  * CreateContextMenuFromMenuStrip fills a new menu. UpdateContextMenuFromStrip disposes and clears
  * the existing items of a given menu, then fills it again. Both hand one onClick handler to every
  * copied item except separators, so that handler receives clicks from all of them.
@@ -60,6 +61,10 @@
                   newItem.Click += onClick;
             }
 
+            // ToolStripItem.Visible is also false while the strip itself is not shown; Available is
+            // the item's own setting.
+            newItem.Visible = item.Available;
+
             parentMenu.MenuItems.Add(newItem);
 
             // Only ToolStripMenuItem carries DropDownItems; its copies are added under newItem, so
@@ -68,6 +73,13 @@
 
             if (_item != null)
             {
+               // MenuItem throws when Checked is set to true on an item that has children, so only
+               // an item without a submenu takes over the check mark.
+               if (_item.DropDownItems.Count < 1)
+               {
+                  newItem.Checked = _item.Checked;
+               }
+
                CreateContexMenuFromStrip(newItem, _item.DropDownItems, onClick);
             }
          }
